The small-screen delay panel takes its choice of styling value and units text together only as a constructor argument. Once the view model exists, nobody can read that choice or alter it, although the rack type beside it can be replaced at any time. A host that switches text layout must build a new view model and bind it again. Let the choice be read and changed on an existing view model. A change made after loading should reach all seven parameter displays straight away, and one made earlier should be honoured at load. Existing construction and loading must behave as today.

The view model keeps its units-styling choice in a private bool. The comment on that field says it plainly: it is written only in the constructor and read only by LoadInScope. LoadInScope copies it onto the DisplayString of Mix, DelayTime, Feedback, LowPass, HighPass, ModRate and ModDepth, through InputTextIncludesUnits. After that single copy the class offers no way to reach the choice again.

That is awkward next to DelayType, which has a public setter so that the rack type given at construction can be replaced later. The two constructor arguments are both presentation inputs for the same panel, yet one can be replaced and the other is frozen. A host that wants the other layout has to create a new object and load it into a scope again, or else write to seven DisplayString objects itself and so repeat knowledge that belongs here.

I want one public property, ValueAndUnitsTextStyledTogether, named after the constructor parameter so that the link is obvious. Its getter returns the stored bool. Its setter stores the new value and, when the parameters are loaded, pushes it to all seven displays. The existing field stays as the backing store, so the constructor can go on filling it just as it does and needs no new logic.

A bare auto-property would be smaller, and DelayType is written that way, but it would be misleading here. Setting it after LoadInScope would change what the getter reports while the seven displays kept the old value, because the copy happens only during loading. A separate method taking a bool would work, but it would leave the choice unreadable unless a getter came along as well. A property with a working setter covers both needs.

The setter has to cope with being called before LoadInScope. The present code touches DisplayString only after the per-parameter LoadInScope calls, and those calls receive the display names, so each DisplayString is probably created or made ready there. That still has to be checked in the parameter class, but I would rather not depend on the answer. A second private bool, _parametersLoaded, records that all seven loads have finished, and the setter writes to the displays only when it is true.

I set that bool inside LoadInScope right after the ModDepth load and before the styling is applied. If one of the loads throws on a first attempt, the bool stays false, and a later set only stores its value instead of walking into a half-loaded group. Putting it at the top of the method would lose that. Putting it after the tempo controls are built would tie parameter styling to a step that has nothing to do with it.

The seven writes move into a private method, ApplyUnitsTextStyling, which both LoadInScope and the setter call. Keeping one list matters: if the setter had its own copy, a parameter added later could easily be styled at load and forgotten on a change. I keep the writes as seven plain statements, since that is how the file already treats these controls, and a loop over a temporary array would gain little.

The order inside loading must not move. The existing comment notes that the styling writes come after every LoadInScope call, so the view model's choice wins over whatever those calls set. The new call sits in exactly that spot, still ahead of BuildAssignerControls, so a freshly constructed and loaded view model gets the same values in the same sequence as now. Loading a second time also applies whatever the choice is by then, not the one from construction.

Take a view model built with the second argument omitted, then loaded. The default is true, so all seven InputTextIncludesUnits values are assigned true, both under the present lines and under the new ones. Now the host wants false. Today there is no member for that, and the displays stay at true unless someone reaches into each one. With the new property, assigning false makes the getter return false and assigns false to all seven displays in the same call.

Take the other order: construct with true, set the property to false, then load. The setter finds _parametersLoaded false, stores false and touches no display. LoadInScope then runs the seven loads, marks them loaded and assigns false to every display. Without the stored value being read at load time, the constructor's true would win, which would be surprising.

I considered returning early when the assigned value equals the stored one. I leave that out, because InputTextIncludesUnits is settable from outside and a single display may have been changed on its own; assigning the property again then brings all seven back into line. The cost is seven bool writes. The property itself raises no change notification, in keeping with DelayType. Whether the screen redraws depends on how InputTextIncludesUnits reports its own changes, which it probably does but which should be confirmed on a running panel.

Several comments become false and need mending: the header's remark that the flag is captured at construction, and the field's claim about who writes and reads it. The constructor's summary should also say that the choice can be changed later. Tests should pin down four things: the default still yields true on all seven displays after loading, a set before loading is applied by it, a set after loading reaches every one of the seven, and a set before loading does not throw. Checking each display by name is worthwhile, since a missed parameter is the likeliest slip in this kind of code.

@@ -2,9 +2,10 @@
  * Backs a small-screen delay panel. The constructor builds four tempo controls and seven
  * real-valued parameter controls, stores each one in a property, and adds them all as children.
  * LoadInScope later binds them to an AssignerScope by name. Each parameter control is loaded on
- * its own with a control name and a display name, then gets the units-styling flag captured at
- * construction. The tempo controls go to the scope together as one name map. LoadInScope
- * dereferences every property without checks, so it relies on the constructor having filled them.
+ * its own with a control name and a display name, then gets the current units-styling flag. That
+ * flag starts from the constructor and can be changed before or after loading. The tempo controls
+ * go to the scope together as one name map. LoadInScope dereferences every property without
+ * checks, so it relies on the constructor having filled them.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -15,14 +16,21 @@
     public class SimpleDelaySmallScreenVm : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Written only in the constructor and read only by LoadInScope, which copies it onto every
+        /// Backs ValueAndUnitsTextStyledTogether. ApplyUnitsTextStyling copies it onto every
         /// parameter's DisplayString.
         /// </summary>
         private bool _valueAndUnitsTextStyledTogether;
 
         /// <summary>
+        /// Set by LoadInScope once all seven parameters are loaded. Until then a styling change is
+        /// only stored.
+        /// </summary>
+        private bool _parametersLoaded;
+
+        /// <summary>
         /// The rack type is stored as given, with no check. When the second argument is omitted it
-        /// defaults to true, so value and units text are styled together.
+        /// defaults to true, so value and units text are styled together. That choice can be
+        /// changed later through ValueAndUnitsTextStyledTogether.
         /// </summary>
         public SimpleDelaySmallScreenVm(EffectsRackType delType, bool valueAndUnitsTextStyledTogether = true)
         {
@@ -64,12 +72,35 @@
         public EffectsRackType DelayType { get; set; }
 
         /// <summary>
+        /// Whether value and units text are styled together on the seven parameters. Setting it
+        /// after LoadInScope restyles the loaded parameters at once; setting it earlier only stores
+        /// the value for LoadInScope to apply.
+        /// </summary>
+        public bool ValueAndUnitsTextStyledTogether
+        {
+            get { return _valueAndUnitsTextStyledTogether; }
+            set
+            {
+                _valueAndUnitsTextStyledTogether = value;
+
+                if (_parametersLoaded)
+                {
+                    ApplyUnitsTextStyling();
+                }
+            }
+        }
+
+        /// <summary>
         /// Both image properties return fixed relative paths; the doubled backslashes are C#
         /// escapes for single separators in the resulting string.
         /// </summary>
         public string SimpleDelayImage { get { return "Delay\\EchoDelay\\EchDel-L-57.png"; } }
         public string ShortSimpleDelayImage { get { return "Delay\\EchoDelay\\EchDel-S-57.png"; } }
 
+        /// <summary>
+        /// Binds every control to the scope and applies the units styling chosen at the time of the
+        /// call.
+        /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
             Mix.LoadInScope(assignerScope, "Mix", "MixDisplay");
@@ -80,15 +111,10 @@
             ModRate.LoadInScope(assignerScope, "ModRate", "ModRateDisplay");
             ModDepth.LoadInScope(assignerScope, "ModDepth", "ModDepthDisplay");
 
-            // These writes follow all the LoadInScope calls, so the constructor flag is the value
-            // left in InputTextIncludesUnits whatever those calls set.
-            Mix.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            DelayTime.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            Feedback.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            LowPass.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            HighPass.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            ModRate.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            ModDepth.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            // The styling follows all the LoadInScope calls, so the stored flag is the value left
+            // in InputTextIncludesUnits whatever those calls set.
+            _parametersLoaded = true;
+            ApplyUnitsTextStyling();
 
             // The collection initializer calls Dictionary.Add once per entry, so listing the same
             // control twice would throw before the scope is reached; each control is paired with
@@ -101,5 +127,20 @@
                     { DelayTimeTempo, "DelayTimeTempo" },
                 });
         }
+
+        /// <summary>
+        /// Copies the stored flag onto all seven parameters. Shared by LoadInScope and the
+        /// ValueAndUnitsTextStyledTogether setter, so both always cover the same parameters.
+        /// </summary>
+        private void ApplyUnitsTextStyling()
+        {
+            Mix.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            DelayTime.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            Feedback.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            LowPass.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            HighPass.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            ModRate.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            ModDepth.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+        }
     }
 }
